The vector operations that the layout code runs for every edge do the same work more than once. Rotating a vector evaluates the same trigonometric functions repeatedly. Measuring the angle between two vectors calls the arc cosine even when the answer is already known, and goes over the same components twice. Adding or normalizing into a new vector first builds a copy and then changes it. On large graphs this cost adds up. Make these operations cheaper while keeping every result, including those for zero-length and parallel vectors, exactly as it is today.

Four operations here do avoidable work: Rotate, the static Add of two vectors, Normalized and GetAngle. None of them is slow on its own, but they are small primitives meant to be called many times. The edge label model evaluates an Add followed by Length in a loop condition, and the organic edge router asks for GetAngle, so the cost probably grows with the size of the graph.

Rotate is the clearest case. It needs one cosine and one sine, yet it calls Cos twice and Sin twice with the same angle, because each component spells out its own row of the matrix. Holding both values in locals halves the trigonometric calls. Rotating (1,0) by pi/2 gives roughly (0,1) today and gives the same pair afterwards, since the products and their order stay the same.

GetAngle has two kinds of waste. When the cosine is at or beyond a limit, it still calls Acos on the constant 1 or -1, whose angles are 0 and pi. In the remaining branch it takes Min(1.0, cos), although that branch is only reached when cos is not at least 1, so the Min can never change anything. It also goes through Dot and then IsLeftTurn. One is an inner product and the other a turn test on the same pair, so both have to read all four components. Those reads are probably virtual property calls, so I want each done once into a local and both expressions built from the locals.

Two inputs show that the angle holds. For (2,0) and (5,0) the cosine is 10 / 10 = 1. Today Acos(1) gives 0, the pair is not a left turn, and the result is 2*pi; afterwards the 0 is assigned directly and the result is still 2*pi. For (1,0) and (0,-1) the cosine is 0, Acos gives pi/2, the cross product is -1, and both forms return 3*pi/2.

The awkward input is a zero-length vector. The division becomes 0 / 0, so cos is NaN, both comparisons fail and NaN reaches Acos. That still happens in the new form, and the result stays NaN. I also keep the turn test as a negated "greater than zero" instead of turning it into "less than or equal", because the two differ when the cross product itself is NaN.

The static Add copies v into a new instance and then calls the instance Add on it. Building the result straight from the two sums costs the same single allocation but skips the copy and the extra call. Normalized has the same shape: it copies, then calls Normalize on the copy. Here I compute the length from two locals and construct the finished vector. The zero vector needs its own check, so that (0,0) still comes back as a new (0,0) and not as NaN, while (3,4) still gives (0.6,0.8). The price is that the zero rule now stands in two places, which I accept for such a short rule and mark with a comment.

There are faster variants that I reject. One square root of the product of squared lengths would replace two in GetAngle, and multiplying by a reciprocal would replace two divisions in Normalized, but both round differently and could shift the last digit of a layout. An Atan2 version of the angle has the same problem, and it would also need special handling to keep 2*pi for parallel vectors. I leave the Length calls on v1 and v2 alone as well, because Length is probably overridable and a subclass should still be respected.

Tests should compare exact values, not values within a tolerance. They should cover GetAngle for parallel, opposite, left-turning, right-turning and zero-length pairs, Rotate at a few angles, and Normalized on (0,0) and (3,4). They should also check that Add and Normalized leave their arguments untouched and return a new instance.

@@ -113,8 +113,10 @@
 		public virtual Vector2D Rotate(double angle) {
 			// This is the standard counter-clockwise rotation matrix, and this vector is not
 			// modified. For example, rotating (1,0) by pi/2 gives about (0,1).
-			double nx = System.Math.Cos(angle) * this.dx - System.Math.Sin(angle) * this.dy;
-			double ny = System.Math.Sin(angle) * this.dx + System.Math.Cos(angle) * this.dy;
+			double cos = System.Math.Cos(angle);
+			double sin = System.Math.Sin(angle);
+			double nx = cos * this.dx - sin * this.dy;
+			double ny = sin * this.dx + cos * this.dy;
 			return new Vector2D(nx, ny);
 		}
 
@@ -135,9 +137,7 @@
 		/// <param name="w">the second summand.</param>
 		/// <returns>the sum of the given vectors.</returns>
 		public static Vector2D Add(Vector2D v, Vector2D w) {
-			Vector2D vr = new Vector2D(v);
-			vr.Add(w);
-			return vr;
+			return new Vector2D(v.X + w.X, v.Y + w.Y);
 		}
 
 
@@ -182,9 +182,14 @@
 		/// <returns>a new normalized vector.</returns>
 		/// <seealso cref="Vector2D.Normalize()"/>
 		public static Vector2D Normalized(Vector2D v) {
-			Vector2D t = new Vector2D(v.X, v.Y);
-			t.Normalize();
-			return t;
+			double x = v.X;
+			double y = v.Y;
+			// As in Normalize, a zero vector keeps its value, but the result is still a new instance.
+			if(x == 0 && y == 0) {
+				return new Vector2D(x, y);
+			}
+			double l = System.Math.Sqrt(x * x + y * y);
+			return new Vector2D(x / l, y / l);
 		}
 
 		/// <summary>
@@ -216,23 +221,27 @@
 		/// <param name="v2">the second vector.</param>
 		/// <returns>the angle from v1 to v2 in rads</returns>
 		public static double GetAngle(Vector2D v1, Vector2D v2) {
-			double cos = Dot(v1, v2) / (v1.Length() * v2.Length());
+			// The components are used for both the inner and the cross product, so read them once.
+			double x1 = v1.X;
+			double y1 = v1.Y;
+			double x2 = v2.X;
+			double y2 = v2.Y;
+			double cos = (x1 * x2 + y1 * y2) / (v1.Length() * v2.Length());
 			double angle;
-			// Rounding can push the cosine slightly outside [-1,1], where Acos returns NaN, so the
-			// value is clamped first.
+			// Rounding can push the cosine slightly outside [-1,1], where Acos returns NaN. The
+			// angles at both limits are known, so Acos is only called strictly between them.
 			if(cos >= 1) {
-				angle = System.Math.Acos(1);
+				angle = 0;
+			} else if(cos <= -1) {
+				angle = System.Math.PI;
 			} else {
-				if(cos <= -1) {
-					angle = System.Math.Acos(-1);
-				} else {
-					angle = System.Math.Acos(System.Math.Min(1.0, cos));
-				}
+				angle = System.Math.Acos(cos);
 			}
 			// Acos only covers 0 to pi. Clockwise turns are mapped to 2*pi minus that angle, so
 			// the result lies in [0, 2*pi]. For example, from (1,0) to (0,-1) the result is
 			// 3*pi/2. Parallel vectors with the same direction give 2*pi rather than 0.
-			if(!IsLeftTurn(v1, v2)) {
+			// The condition is the same test as in IsLeftTurn.
+			if(!(x1 * y2 - y1 * x2 > 0.0)) {
 				angle = System.Math.PI * 2 - angle;
 			}
 			return angle;
